The add handler on the transaction entry form decides twice, once per GST branch, whether an entry name is refused and whether a status must go through the round-off action. Each time it uses a long condition full of nested negations with one value tacked on at the end. These are hard to read, and the refused values are spelled out in two places that can drift apart. Please make each rule plain to read and stated only once, used by both branches. Which names and statuses are refused, the messages and the order of checks must not change.

The add handler has two branches, one under checkBox4 and one under checkBox5, and each opens with the same test on ProductComboBox.Text. It is written as a negated conjunction of two negated comparisons, with a third comparison joined on by an or. Later in each branch StatusComboBox.Text gets the same treatment, with three values inside the negated group and "Round_Off_Expense" outside it. Nothing in the logic calls for that shape. By De Morgan's law the first test simply asks whether the name is "Cash", "CASH" or "0", and the second asks whether the status is one of four round-off texts.

The awkwardness has a practical cost. Somebody adding a fifth status has to work out whether it belongs inside the negated group or after the final or, and then has to repeat the change in the other branch. If one copy is missed, the same status is blocked under one GST option and accepted under the other. The checkBox4 branch even carries comments that spell the values out again, because the condition alone doesn't convey them, so the list of statuses effectively lives in three places.

I want each rule to be a small private static predicate that takes the text and answers yes or no. Two rules need two predicates, IsRefusedEntryName and IsRoundOffStatus, because they look at different controls and lead to different messages. Passing the string in keeps them free of form state, and the call site still shows which combo box is being read. For the name rule three plain equality tests joined by or are enough; for the status rule a switch with one case per text makes the list easy to scan and to extend.

I considered pulling the whole run of checks into one shared validator, since the neighbouring checks look alike in both branches too. That is a bigger move: the round-off test sits inside an else block in the checkBox4 branch but is a link in the else-if chain in the checkBox5 branch, so what happens after a refusal may differ between them. Flattening that risks changing behaviour. Replacing only the conditions leaves every branch, message and position where it is.

Taking the name "CASH" through the present lines: the comparison with "Cash" is false and its negation true, the comparison with "CASH" is true and its negation false, so the conjunction is false and the outer negation makes it true; "Please insert Name...." appears. The new predicate returns true on its second comparison and the same message appears. With "cash", both inner negations are true, the outer one gives false, and the comparison with "0" is false as well, so the name passes this check. The new predicate returns false on all three comparisons, and the name still passes.

For the status, "Round_Off_Expense" gets past the three grouped comparisons and is caught only by the trailing one, while "Round_Off_Expenses" is caught inside the group. Both end at "Please Click to make Round Off Entry". In the switch they are two cases that share one return, so the singular and plural spellings are both still blocked. A status such as "Round off" matches nothing today and reaches the default case afterwards, so it isn't treated as round-off either way. String equality and a string switch in C# are both ordinal and case-sensitive, so the matching rules carry over exactly.

The comments have to move along with the rules. The exact values and the note on case sensitivity belong with the predicates now, while the remark that StatusComboBox is read in either mode still describes the call site and stays there. The form is a partial class, so it still has to be checked that no other part already defines a member with either name; a clash would show up at compile time.

The tests already open this form through the paymentVoucherMenuItem entry, so the behaviour can be pinned from the outside. I would run both GST branches with the names "Cash", "CASH" and "0" and expect the name message, and with "cash" expect that this check lets it through. With the earlier fields valid, each of the four round-off texts should give the round-off message in both branches, and "Round off" should not.

@@ -15,6 +15,30 @@
 namespace SOFT {
 	public partial class TransactionEntryForm : Form {
 		/// <summary>
+		/// Tells whether an entry name is refused: exactly "Cash", "CASH" or "0". The comparisons
+		/// are case-sensitive, so "cash" is not refused.
+		/// </summary>
+		private static bool IsRefusedEntryName(string name) {
+			return name == "Cash" || name == "CASH" || name == "0";
+		}
+
+		/// <summary>
+		/// Tells whether a status belongs to the round-off action and so must not be added as an
+		/// ordinary entry. The match is exact and case-sensitive.
+		/// </summary>
+		private static bool IsRoundOffStatus(string status) {
+			switch (status) {
+				case "Round Off":
+				case "Round_Off_Income":
+				case "Round_Off_Expenses":
+				case "Round_Off_Expense":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Handles the add click. Everything runs inside one outer try, so an exception not caught
 		/// closer in shows one generic message. Any state already reached stays as it is, such as a
 		/// row already added to entryTable.
@@ -30,9 +54,7 @@
 					checkBox5.Checked = false;
 				}
 				else if (checkBox4.Checked) {
-					// The name is refused when it is exactly "Cash", "CASH" or "0". The
-					// comparisons are case-sensitive, so "cash" passes this check.
-					if (!(!(ProductComboBox.Text == "Cash") && !(ProductComboBox.Text == "CASH")) || ProductComboBox.Text == "0") {
+					if (IsRefusedEntryName(ProductComboBox.Text)) {
 						MessageBox.Show("Please insert Name....");
 					}
 					else if (!CashCheckBox.Checked && !ChequeCheckBox.Checked) {
@@ -57,10 +79,9 @@
 						MessageBox.Show("Please insert Required Fields....");
 					}
 					else {
-						// Four StatusComboBox texts block adding here and point to the round-off
-						// action instead: "Round Off", "Round_Off_Income", "Round_Off_Expenses"
-						// and "Round_Off_Expense". The check reads StatusComboBox in either mode.
-						if (!(!(StatusComboBox.Text == "Round Off") && !(StatusComboBox.Text == "Round_Off_Income") && !(StatusComboBox.Text == "Round_Off_Expenses")) || StatusComboBox.Text == "Round_Off_Expense") {
+						// A round-off status blocks adding here and points to the round-off action
+						// instead. The check reads StatusComboBox in either mode.
+						if (IsRoundOffStatus(StatusComboBox.Text)) {
 							MessageBox.Show("Please Click to make Round Off Entry");
 						}
 						else {
@@ -341,7 +362,7 @@
 				else if (checkBox5.Checked) {
 					// This is the same check chain as the checkBox4 branch, in the same order, and
 					// it is reached only when checkBox4 is clear.
-					if (!(!(ProductComboBox.Text == "Cash") && !(ProductComboBox.Text == "CASH")) || ProductComboBox.Text == "0") {
+					if (IsRefusedEntryName(ProductComboBox.Text)) {
 						MessageBox.Show("Please insert Name....");
 					}
 					else if (!CashCheckBox.Checked && !ChequeCheckBox.Checked) {
@@ -365,7 +386,7 @@
 					else if (!double.TryParse(QuantityBox.Text, out _)) {
 						MessageBox.Show("Please insert Required Fields....");
 					}
-					else if (!(!(StatusComboBox.Text == "Round Off") && !(StatusComboBox.Text == "Round_Off_Income") && !(StatusComboBox.Text == "Round_Off_Expenses")) || StatusComboBox.Text == "Round_Off_Expense") {
+					else if (IsRoundOffStatus(StatusComboBox.Text)) {
 						MessageBox.Show("Please Click to make Round Off Entry");
 					}
 					else if (textBox2.Text.Length > 0) {
